During replays the view can flicker between two track cameras. The choice between a link's previous and next node flips exactly at the halfway point, so a car that lingers, wobbles or crawls around the middle of a link makes the view cut back and forth, sometimes on consecutive frames. Nothing stops a new cut from following right after the last one either. Replay cameras should only change once the car is clearly past the midpoint, and each shot should stay on screen for a minimum time. Both thresholds should be adjustable per level.

Today Update decides which replay camera to show from one comparison: if player.LinkUV.y is at least 0.5 it takes link.Next, otherwise link.Prev. It then looks up that node's replayCamera, falls back to player 0's game camera if there is none, and swaps activation whenever the result differs from currentCamera. The test has no memory. Each frame stands alone, and the threshold is a single point.

That is the cause of the flicker. Take a car on one link whose LinkUV.y reads 0.49, 0.51, 0.49 over three frames. It might be bumping along a wall, spinning out, or recorded with a little noise in the position. The current lines choose Prev, Next, Prev, so the view cuts twice in three frames. Nothing in the swap block guards against this. The only gate is nextCam != currentCamera, and that is true on every flip.

The second weakness is separate but related. Even with a clean threshold, two node cameras can sit close together on a tight section. The car can then pass through several links quickly and produce cuts a fraction of a second apart. A replay director normally holds a shot for a minimum time, and nothing here does that.

I want to fix both with one idea: make the camera choice stable. First, the node choice gets hysteresis. When the player enters a new link, the nearer node wins as before, with Next from 0.5 on. While the player stays on the same link, the choice only flips once LinkUV.y passes the midpoint by more than a band. With a band of 0.1, Prev is kept until y reaches 0.6, and Next is kept until y drops below 0.4. Second, a cut is allowed only once the current shot has been on screen for a minimum number of seconds. Until then the current camera keeps the view.

For the hysteresis I need to remember the link the last decision was made on and which side was chosen. That means two private fields, lastLink and usingNextNode. The decision moves into a helper, ChooseNode(player), which returns the TrackNode. Update shrinks to a call of that helper followed by the existing replayCamera lookup. Keying the fresh decision on link != lastLink matters at link boundaries. A car moving forward leaves link A near y = 1 with Next chosen. It enters link B near y = 0, where the fresh decision picks Prev. A.Next and B.Prev are the same node, so the camera does not change. A car jittering across a boundary flips between two links whose shared node is the same, so that does not cut either. The hysteresis only has to handle the middle of a link, which is where the flicker actually comes from.

I considered two simpler options. One is to smooth LinkUV.y over time. That delays every decision, including legitimate ones, and needs more state than a flag. The other is to rely only on a minimum shot duration. That limits how often cuts happen but still lets the view flip to the wrong side and back once the hold expires, and a car sitting at 0.5 would cut every hold period forever. Hysteresis removes the cause. The hold handles what hysteresis cannot: quick genuine changes through a dense run of cameras.

The thresholds become public fields so a level designer can tune them in the inspector: switchHysteresis defaulting to 0.1 and minShotDuration defaulting to 1.5 seconds. The band is clamped to the range 0 to 0.49 inside ChooseNode. A negative value then cannot invert the test, and a value of 0.5 or more cannot make a side unreachable. With 0.49, flips happen at 0.99 and 0.01, which still works. Setting switchHysteresis to 0 gives exactly today's choice, as long as the player stays on one link. Setting minShotDuration to 0 or less makes CanCut always true, which brings back today's immediate cuts. Together those settings let a level opt out completely.

The hold compares Time.time with lastCutTime, which is set whenever the swap block actually cuts. lastCutTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the first decision after enabling always cuts at once. That matters because when EnableReplayCameras runs, the view is still on the game camera, and holding that shot for a second and a half would be wrong. For the same reason EnableReplayCameras resets lastLink to null and lastCutTime to negative infinity. A second replay then starts cleanly instead of inheriting state from the first.

Holding a shot has a consequence for the per-frame camera update. Today the code calls UpdateCamera on replayCam, the camera of the chosen node. During a hold, the chosen node's camera is not on screen; the old one is. So I call UpdateCamera on the ReplayCamera component of currentCamera instead, found with GetComponent<ReplayCamera>(). When no hold is active, currentCamera is nextCam, so this is the same object as before. When currentCamera is the player game camera fallback, GetComponent returns null and no update is made, which matches today's behaviour for the fallback. Looking the component up from currentCamera also stays correct if something else activated a different camera. The loop over activeCameras reassigns currentCamera from activeCameras[0] every frame, so the shown camera is always the one that gets updated.

Photo mode needs one adjustment. EnablePhotoCamera leaves currentCamera as it is and hides it, and DisablePhotoCamera turns it back on. The replay may have moved on while the photo camera had the view, so the restored shot can be stale. If the hold still applied, the stale shot could stay up for up to minShotDuration. After restoring, DisablePhotoCamera therefore resets lastCutTime to negative infinity, and the next Update can cut straight to the right camera. I do this only on the path where a photo camera existed. Without one, the view never left currentCamera, and the hold should keep running. The early return in Update while inPhotoMode stays as it is, so the hysteresis state is not touched during photo mode.

Here is a worked example of the hold. Say the last cut was at Time.time 9.5 and the car's y on the same link reaches 0.61 at 10.2, with the defaults. ChooseNode flips to Next because 0.61 is at least 0.6. nextCam now differs from currentCamera, but CanCut returns false because 0.7 is less than 1.5. The old shot stays and keeps receiving UpdateCamera. The first frame at or after 11.0 performs the cut and sets lastCutTime to that frame's time. Under the current lines the cut would already have happened at the frame where y first reached 0.5.

The earlier jitter example, under the new lines: the car enters the link at 0.49, so the fresh decision picks Prev. At 0.51 the value is below 0.6, so Prev is kept, and at 0.49 it is still kept. That is zero cuts where there were two. A car that really drives through the middle is handled the same way, only later: the cut moves from y = 0.5 to y = 0.6 going forward, and to y = 0.4 going backward.

Some things stay the same. The null-link behaviour is unchanged: if CurrentLink were null, link.Next would throw exactly as before. So is the fallback to GetPlayerGameCameraObj(0), the single-active-camera loop, and every member callers use: InPhotoMode, PhotoCam, ReplayCameras, and the enable and disable methods. The class header comment and the comments in the swap block describe the old instant flip, so they must be rewritten to mention the band and the hold.

A test in the existing menu tests' style should pin this down. Give a node's replayCamera from ReplayCameras, call EnableReplayCameras, and drive LinkUV.y across 0.49, 0.51, 0.49 on one link. The active camera should not change. Pushing y to 0.61 should change the choice, and the cut should happen only once minShotDuration has elapsed. Another test should show that setting both fields to 0 reproduces the old flip at 0.5.

@@ -3,9 +3,12 @@
  * a free photo camera take over the view. Awake gathers the child replay cameras, adds edge-detect
  * and depth-of-field post processing where it is missing, sets their rendering path, hides them,
  * and disables the component so Update only runs after EnableReplayCameras. Each frame, Update
- * keeps a single active camera, picks the camera of the track node the player is nearer to, and
- * swaps activation only when that choice changes. Photo mode pauses this switching and hands the
- * view to the free camera until DisablePhotoCamera restores the current one.
+ * keeps a single active camera and picks the camera of the track node the player is nearer to.
+ * The choice only flips between the two nodes of a link once the player is clearly past the
+ * midpoint (switchHysteresis), and a cut is held back until the current shot has been on screen
+ * for minShotDuration seconds, so the view does not flicker between cameras. Photo mode pauses
+ * this switching and hands the view to the free camera until DisablePhotoCamera restores the
+ * current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
     GameObject currentCamera;
 
     bool inPhotoMode = false;
+
+    // Half-width of the band around the middle of a link inside which the node choice is kept, as
+    // a fraction of the link (0.1 means the choice flips at 0.6 going forward and 0.4 going back).
+    public float switchHysteresis = 0.1f;
+
+    // Shortest time, in seconds, a camera stays on screen before the next cut is allowed.
+    public float minShotDuration = 1.5f;
+
+    // Link the node choice was last made on, and whether that choice was the link's Next node.
+    TrackLink lastLink;
+    bool usingNextNode;
+
+    // Time of the last cut; negative infinity lets the first cut happen at once.
+    float lastCutTime = float.NegativeInfinity;
 
     FreeCamera photoCam;
     
@@ -101,16 +118,7 @@
         currentCamera = activeCameras[0].gameObject;
         
         LogicPlayer player = raceManager.GetLocalPlayer();
-        // Switch to next once more than 50% of way around link
-        TrackNode node;
-        TrackLink link = player.CurrentLink;
-        // Example: with LinkUV.y at 0.6 the player is past the midpoint, so the Next node's camera
-        // is used; at 0.4 the Prev node's camera is used.
-        if(player.LinkUV.y >= 0.5f) {
-            node = link.Next;
-        } else {
-            node = link.Prev;
-        }
+        TrackNode node = ChooseNode(player);
         ReplayCamera replayCam = node != null ? node.replayCamera : null;
         // Just in case, fall back on player camera if node doesn't have one.
         GameObject nextCam;
@@ -120,24 +128,67 @@
             nextCam = replayCam.gameObject;
         }
         
-        // Activation only changes when the chosen camera differs from the current one, so the same
-        // camera stays on across frames without being toggled.
-        if(nextCam != currentCamera) {
+        // Activation only changes when the chosen camera differs from the current one and the
+        // current shot has lasted long enough; until then the current camera keeps the view.
+        if(nextCam != currentCamera && CanCut()) {
             currentCamera.SetActive(false);
             currentCamera = nextCam;
             currentCamera.SetActive(true);
-        }
-        // Else, currentCamera is the same, and we stay in the same camera mode.
-        if(replayCam != null) {
-            // Only a replay camera is updated from the player each frame; the player-camera
-            // fallback gets no such call.
-            replayCam.UpdateCamera(player);
+            lastCutTime = Time.time;
+        }
+        // Update the camera that is actually on screen, which may be a held shot rather than the
+        // one just chosen. Only a replay camera is updated from the player each frame; the
+        // player-camera fallback gets no such call.
+        ReplayCamera shownCam = currentCamera.GetComponent<ReplayCamera>();
+        if(shownCam != null) {
+            shownCam.UpdateCamera(player);
         }
 	}
+
+
+    /// <summary>
+    /// Picks the node whose replay camera should be shown for the player's position on its current
+    /// link. On a newly entered link the nearer node wins (Next from 0.5 on). While the player stays
+    /// on the same link, the choice only flips once LinkUV.y passes the midpoint by more than
+    /// switchHysteresis, so small movements around 0.5 keep the same node.
+    /// </summary>
+    TrackNode ChooseNode(LogicPlayer player) {
+        TrackLink link = player.CurrentLink;
+        float y = player.LinkUV.y;
+        float band = Mathf.Clamp(switchHysteresis, 0f, 0.49f);
+        if(link != lastLink) {
+            // Fresh link: switch to next once 50% or more of the way along it.
+            usingNextNode = y >= 0.5f;
+            lastLink = link;
+        } else if(usingNextNode) {
+            // Example: with a band of 0.1, Next is kept until LinkUV.y drops below 0.4.
+            if(y < 0.5f - band) {
+                usingNextNode = false;
+            }
+        } else {
+            // Example: with a band of 0.1, Prev is kept until LinkUV.y reaches 0.6.
+            if(y >= 0.5f + band) {
+                usingNextNode = true;
+            }
+        }
+        return usingNextNode ? link.Next : link.Prev;
+    }
+
+
+    /// <summary>
+    /// True once the current shot has been on screen for at least minShotDuration seconds.
+    /// </summary>
+    bool CanCut() {
+        return Time.time - lastCutTime >= minShotDuration;
+    }
     
     
     public void EnableReplayCameras() {
         this.enabled = true;
+
+        // Start fresh so the first replay shot is chosen and shown at once:
+        lastLink = null;
+        lastCutTime = float.NegativeInfinity;
         
         // Activate all the listeners so sound follows camera:
         foreach(ReplayCamera camera in replayCameras) {
@@ -193,6 +244,8 @@
         photoCam.gameObject.SetActive(false);
 
         currentCamera.SetActive(true);
+        // The restored shot may be stale after photo mode, so let the next Update cut at once:
+        lastCutTime = float.NegativeInfinity;
     }
 
 }
